The test host can only tap: a press and a release of the mouse at one point, one step each. A test cannot aim by dragging the pointer from one place to another while the button is held, and it cannot keep the button down for a while before letting go, so any screen that answers to a drag or a long press has no way to be driven from a test. The host should offer both gestures in world coordinates, just as it offers the click, and the existing click must behave exactly as it does today.

Today `Host.Click` is the only pointer gesture the tests have. It calls `Engine.Mouse(world, true)`, steps the loop once, calls `Engine.Mouse(world, false)` and steps again. The pointer goes down and up at the same point, one frame apart. Nothing in the host lets a test move the pointer while the button is held, or keep the button down for more than one step.

That is a real gap for this program. The host clears `Config.isKicked`, `Config.isMotion` and `Config.isResetFouls` for every scene, so there are kicks and motion to play, and such input is most likely aimed by pulling the pointer across the field rather than by a tap. Match tests now only reach it through `Host.Click(other.transform.position)`, so they can touch objects but never drag one. A long press is the other gesture a touch game tends to use and that a single-step click cannot imitate.

I want the host to do the engine's part for these gestures the way it already does for clicks, so a test can say what the user does and not how the engine is fed. That gives two new public helpers. `Drag(from, to, steps)` presses at one world point, moves over a number of steps to another, and releases there. `Hold(world, steps)` presses at a point, keeps the button down through the steps given, and releases at the same point.

Both gestures and the click are made of the same two moves: put the button down at a point and step, or let it up at a point and step. I factor those into two private helpers, `Down` and `Up`, at the end of the class. `Click` is then `Down(world)` followed by `Up(world)`. Those are the same two `Engine.Mouse` calls with the same arguments and the same two `Engine.Step` calls in the same order, so every existing caller gets exactly what it gets today. I keep the helpers private, because a test that calls them directly could leave the button down at the end.

For a drag I could call `Engine.Mouse` with a new point and `pressed` still true. The file does not use it that way yet, but it is probably how the engine reads a move while the button is held. A separate "move" helper would have the same body as `Down`, so I let `Down` serve both: pressing when the button is up, moving when it is already down. Its comment says so. The points between come from `Vector2.Lerp(from, to, (float)i / steps)` for `i` from 1 to `steps`, so the last move lands exactly on `to` before the release.

Here is a concrete case. `Drag(new Vector2(0, 0), new Vector2(4, 2), 4)` gives a press at (0, 0) and a step, then moves to (1, 0.5), (2, 1), (3, 1.5) and (4, 2) with a step after each, then a release at (4, 2) and a step. That is six steps in all. Under the present lines the nearest a test can get is `Click` at (0, 0): down and up at the same point in two steps, with no motion the engine could read as a drag.

For the hold, `Hold(p, 3)` presses at `p` and steps, steps twice more with nothing else changed, then releases at `p` and steps. The button is down across three steps and comes up on the fourth. `Hold(p, 1)` is exactly `Click(p)`, which is a useful thing for a test to check. I only call `Engine.Step()` for the extra frames and do not repeat `Engine.Mouse`, on the assumption that the engine keeps the button state between steps. That is probably so, since `Click` already relies on it between its two calls.

On edge cases: a step count below one has no sensible meaning for either gesture. For a drag the loop would not run at all, so the release would come at `to` with no move between. Both methods therefore throw `ArgumentOutOfRangeException` for `steps < 1`, with a short message. That is plain `System`, which the file already imports. The drag takes a default of ten steps, enough for the engine to see motion without making a test slow. The hold has no default, because how long a long press must be is the screen's business and a test should say it.

Callers pass `transform.position`, which is a `Vector3`, and that converts implicitly to `Vector2` as it already does for `Click`. So `Host.Drag(ball.transform.position, target.transform.position)` reads the same way the existing clicks do. I do not add overloads that take components. The click has none, and one way of naming points keeps the host small.

The class summary says the host "clicks and steps the loop". That becomes false once it also drags and holds, so I update it. `Click` keeps its own comment, which is still true. `SignInAsGuest`, `StepUntil` and `TestServer` are left alone: they do not touch the pointer beyond calling `Click`, and their behaviour does not change.

Tests should pin down a few things. A drag across a control that follows the pointer should leave it at the `to` point rather than the `from` point. A drag and a click at the same start should be told apart by whatever screen reads drags. A long press of one step should act as a click. A count of zero should throw instead of stepping the loop.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Does the engine's part for the tests: builds a scene's objects as the scene would hold them,
-/// clicks and steps the loop.
+/// clicks, drags and holds the mouse, and steps the loop.
 /// </summary>
 public static class Host
 {
@@ -49,13 +49,35 @@
         return sprite;
     }
 
+    /// <summary>
+    /// A press at one point of the world, a move to another over the steps given, and a release there:
+    /// one step for the press, one for each point of the way, the last being the end, and one for the release.
+    /// </summary>
+    public static void Drag(Vector2 from, Vector2 to, int steps = 10)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag takes at least one step.");
+        Down(from);
+        for (var i = 1; i <= steps; i++) Down(Vector2.Lerp(from, to, (float)i / steps));
+        Up(to);
+    }
+
     /// <summary>A press and a release of the mouse at a point of the world, one step each.</summary>
     public static void Click(Vector2 world)
     {
-        Engine.Mouse(world, true);
-        Engine.Step();
-        Engine.Mouse(world, false);
-        Engine.Step();
+        Down(world);
+        Up(world);
+    }
+
+    /// <summary>
+    /// A press at a point of the world, held down through the steps given, and a release there one step later.
+    /// One step held is a click.
+    /// </summary>
+    public static void Hold(Vector2 world, int steps)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), steps, "A hold takes at least one step.");
+        Down(world);
+        for (var i = 1; i < steps; i++) Engine.Step();
+        Up(world);
     }
 
     /// <summary>Signs in as a new guest on the login screen, against the server stand-in, and goes on to the menu.</summary>
@@ -80,6 +102,20 @@
         }
         return true;
     }
+
+    /// <summary>The mouse down at a point of the world, and one step: a press if it was up, a move if it was down.</summary>
+    static void Down(Vector2 world)
+    {
+        Engine.Mouse(world, true);
+        Engine.Step();
+    }
+
+    /// <summary>The mouse up at a point of the world, and one step.</summary>
+    static void Up(Vector2 world)
+    {
+        Engine.Mouse(world, false);
+        Engine.Step();
+    }
 }
 
 /// <summary>One server stand-in for the whole run, on a free port of 127.0.0.1.</summary>
